The image list page drives its loading with awkward asynchronous code. The first load waits with a chained continuation and then hops back to the main thread by hand. The page-one loader is fire-and-forget, so nothing can wait for it to finish. The busy spinner is switched off separately on each exit path. This is hard to follow, and a future path could easily leave the spinner, and the overlap guard tied to it, stuck on. Rewrite the loading flow as plain awaited code, so the spinner is always released whatever happens. Paging, messages and timing stay as they are.

Today the page loads its first batch from OnAppearing. When ContentList is still null, it awaits Task.Delay(300).ContinueWith(...), and the continuation calls Device.BeginInvokeOnMainThread to run LoadData. The await only waits for the continuation, and the continuation only queues work. So OnAppearing finishes long before the data arrives. It reads like it waits for the load, but it does not. The main-thread hop is also needed only because ContinueWith leaves the UI context. A plain await of Task.Delay inside an async method started on the UI thread comes back on that thread by itself.

LoadData is declared async void, so neither OnAppearing nor RefreshData can await it. It sets LoadControl.IsRunning to true, awaits App.ServiceManager.SearchContentListOrderBySortID, trims descriptions, switches to small image URLs, assigns ItemsSource, and only then sets IsRunning back to false. If the service call throws, that last line never runs. The failure still escapes as an unhandled exception, as with any async void, but the code depends on reaching a line at the bottom to release the spinner.

LoadMoreData has the same shape, only larger. It returns early when IsRunning is already true; that is the overlap guard. Inside a try it either shows the "没有更多数据" toast or sets IsRunning to true, fetches the next page, appends it and sets IsRunning to false. The catch shows "操作失败,请稍后重试！" and sets IsRunning to false again. So the release is written twice, once per exit, and any new branch added later would need a third copy. Because IsRunning is also the guard, forgetting it would block every later page request, not just leave a spinner turning.

The clearer idiom is clear enough. LoadData becomes async Task. OnAppearing awaits Task.Delay(300) and then awaits LoadData directly, with no ContinueWith and no BeginInvokeOnMainThread. RefreshData becomes async void, which is the normal form for an event handler, and awaits LoadData. In both loaders the release of IsRunning moves into a finally block, so it is written once and runs on every path.

I keep LoadMoreData as async void. The view model calls _page.LoadMoreData() fire-and-forget, and so does LastAppear. The method already catches its own failures and reports them with a toast. If it returned a Task, those callers would discard it, and nothing would become clearer. Its name and its callers stay untouched. RefreshData keeps its public name and its (object, EventArgs) parameters, so the XAML hookup still binds. An async void method is still a void-returning handler.

Why not keep ContinueWith and just add TaskScheduler.FromCurrentSynchronizationContext to drop the main-thread hop? That keeps the confusing part: a chain whose task is awaited but is not the load. Awaiting the delay and then the load says exactly what happens in order. Nothing follows the load in OnAppearing, so waiting for it to finish changes no visible order.

In LoadData I wrap only the fetch, the trimming and the ItemsSource assignment in try/finally. PageIndex = 1 and IsRunning = true stay in front of it, as now. I add no catch. LoadData has never reported failures, and inventing a message there would be new behaviour. An exception still leaves the method and becomes unhandled through OnAppearing or RefreshData, both async void, just as it did through the async void LoadData. The only difference is that IsRunning has been cleared by then.

In LoadMoreData the try keeps its present contents, including the page-full check and the "no more data" branch. If ContentList were ever null when the view model calls in, the NullReferenceException is still caught and turned into the failure toast, as now. I remove the IsRunning = false in the success branch and the one in the catch, and add a finally that clears it. Next to IsRunning = true I leave a short comment saying the finally releases it, because the pairing is no longer visible in one place.

Does the finally change anything on the "no more data" path? That path runs only when the guard at the top has already seen IsRunning as false, so setting it to false again is a no-op. On success the release still comes right after ItemsSource is assigned. On failure it still comes after the failure toast, because finally runs after catch. The order of effects stays the same.

A worked example with PageSize 20: after the first load ContentList holds 20 items and PageIndex is 1. When the last row appears, LastAppear sees 20 is not less than 1 * 20 and calls LoadMoreData. Say page 2 returns 20 rows. They are appended, PageIndex becomes 2, the list holds 40, and the finally clears IsRunning, the same outcome as the present success branch. Say instead the request throws. The catch shows the failure toast, PageIndex stays 1, and the finally clears IsRunning, just as the catch did. The next scroll then finds 20 against 1 * 20 and asks for page 2 again, which the existing comment promises.

A second example is the first appearance. ContentList is null, so the page waits 300 ms and loads page 1. Today that wait is followed by a queued call onto the main thread. With the new lines, the await resumes on the UI thread and calls LoadData there. The delay, the single load and the null check all stay, and returning from a detail page still keeps the current list, because the check is untouched.

Pull-to-refresh keeps its order. A fresh ImageListViewModel is bound, MyListView.IsRefreshing is set to false at once, and LoadData runs. The only difference is that RefreshData now awaits it instead of firing it off. The header comment's account of the flow stays true: LoadData fetches page 1 on first appearance or refresh, and IsRunning is both spinner and overlap guard. The comments inside the methods remain accurate, and I move the one about replacing the whole collection into the try with its line.

Two edge cases are worth a thought. If two OnAppearing calls come within 300 ms before any data arrives, both pass the null check and both load, exactly as now, since the check still happens before the delay. A refresh that starts while LoadMoreData is running is not guarded by either version, and I leave that alone, because it is outside what this rewrite is for.

A test should pin down a few things. After LoadMoreData fails, IsRunning is false and PageIndex is unchanged, so a second call requests the same page. After it succeeds, IsRunning is false and PageIndex has moved up by one. When the list is short of PageIndex * PageSize, the method leaves IsRunning false and makes no request. A page that appears with ContentList null performs exactly one page-1 load with PageIndex reset to 1. A refresh on a loaded page replaces the collection and ends with IsRunning false.

@@ -80,23 +80,25 @@
         #endregion
 
         #region 数据及滚动加载
-        async void LoadData() {
+        async Task LoadData() {
             // Resets paging so that later scroll loads continue from page 2.
             PageIndex = 1;
 
             LoadControl.IsRunning = true;
+            try {
+                // Replaces the whole collection rather than adding to the existing one.
+                ContentList = await App.ServiceManager.SearchContentListOrderBySortID(CategoryID, PageSize, PageIndex);
 
-            // Replaces the whole collection rather than adding to the existing one.
-            ContentList = await App.ServiceManager.SearchContentListOrderBySortID(CategoryID, PageSize, PageIndex);
+                foreach (var item in ContentList) {
+                    item.Description = StringHelper.CutString(item.Description, 100);
+                    item.ImageUrl = ImageHelper.GetSmallImage(item.ImageUrl);
+                }
 
-            foreach (var item in ContentList) {
-                item.Description = StringHelper.CutString(item.Description, 100);
-                item.ImageUrl = ImageHelper.GetSmallImage(item.ImageUrl);
+                MyListView.ItemsSource = ContentList;
+            } finally {
+                // Released on every path; a failure still propagates to the caller as before.
+                LoadControl.IsRunning = false;
             }
-
-            MyListView.ItemsSource = ContentList;
-
-            LoadControl.IsRunning = false;
         }
 
         protected override async void OnAppearing() {
@@ -105,25 +107,23 @@
             // Data loads only while nothing has been loaded yet, so returning from a detail page
             // keeps the current list.
             if (ContentList == null) {
-                await Task.Delay(300)
-                    .ContinueWith(t => {
-                        Device.BeginInvokeOnMainThread(() => {
-                            LoadData();
-                        });
-                    });
+                // Awaiting resumes on the UI thread, so no explicit hop back to the main thread is
+                // needed before loading.
+                await Task.Delay(300);
+                await LoadData();
             }
         }
 
         /// <summary>
         /// 下拉刷新
         /// </summary>
-        public void RefreshData(object sender, EventArgs e) {
+        public async void RefreshData(object sender, EventArgs e) {
             _vm = new ImageListViewModel(this);
             this.BindingContext = _vm;
             // The pull-to-refresh spinner is stopped at once; LoadControl shows progress during
             // the reload instead.
             MyListView.IsRefreshing = false;
-            LoadData();
+            await LoadData();
         }
 
         /// <summary>
@@ -157,6 +157,7 @@
                         DependencyService.Get<IToast>().ShortAlert("没有更多数据");
                     }
                 } else {
+                    // Released in the finally block below, whichever way the request ends.
                     LoadControl.IsRunning = true;
 
                     // Kept separate so PageIndex advances only when rows actually arrive.
@@ -177,13 +178,13 @@
                     }
 
                     MyListView.ItemsSource = ContentList;
-
-                    LoadControl.IsRunning = false;
                 }
             } catch {
                 DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+                // PageIndex stays, so the next scroll asks for the failed page again.
+            } finally {
+                // Runs on every path, so the spinner and the overlap guard are always released.
                 LoadControl.IsRunning = false;
-                // PageIndex stays, so the next scroll asks for the failed page again.
             }
         }
         #endregion
